The Yotsume battle does not really end once the fifth hand appears. During the six seconds of the loss overlay, using item33 on the battle region still counts as a win: talk 110 starts, and ending 10 follows anyway. A wrong item that brings on the fifth hand does not start the loss straight away. It waits for the next tick. Item taps after a win are also handled again.

The battle's counters also carry over if it is entered a second time.

Once the battle is won or lost, it should accept nothing more. Each battle should start from zero hands.

The battle is a loop of timed ticks. Talk 94 ends by calling startYotumegamiBattle, which schedules itself again with Invoke every 0.5 s. Each tick bumps iBattleCounter, and every few ticks setBattleEffect shows the next hand and increments iHandCounter. When a tick sees iHandCounter at 5 or more, it starts scLoseYotumeBattle. That coroutine shows the NoUseItemMask overlay, waits 6 s, tears the battle down and goes to ending 10. Taps on the YotumegamiBattle region go through setBgCollider. There, item33 wins by calling initYotumegamiBattle and ctrlTalk(110), and any other item calls setBattleEffect at once.

Nothing records whether the battle is still being fought. The loss coroutine only stops the loop by not rescheduling it. It does not close the battle region. As long as the search menu is open, setBgCollider accepts item taps exactly as before. Nothing in the battle code prevents that during the 6 s wait, although I expect the overlay probably covers the screen.

Take a player with four hands showing who uses a wrong item. setBattleEffect raises iHandCounter from 4 to 5 and shows Hand5. The loss only starts when the pending tick fires, up to 0.5 s later. If item33 is then used during the 6 s wait, initYotumegamiBattle runs, talk 110 starts over the Tagatablood still, and the still-running loss coroutine sends the player to ending 10 anyway. The same gap exists after a win. Tapping the region again with item33 re-runs the win and starts talk 110 a second time. A wrong item after a win calls setBattleEffect on a goTagataBattle that initYotumegamiBattle has already destroyed.

The fix is to give the battle an explicit active state. A field set to true right before talk 94's first startYotumegamiBattle call marks the battle as running. It goes false on a win, through initYotumegamiBattle, and at the moment the loss begins. The tick returns immediately when the battle is not active, and so does the YotumegamiBattle branch of setBgCollider. This closes every path at once.

Beginning the loss gets a small helper. It clears the flag, calls CancelInvoke and starts scLoseYotumeBattle. It also returns early if the battle is already inactive, so the coroutine can only start once. The tick calls it when iHandCounter reaches 5. The wrong-item branch calls it straight after setBattleEffect when that call brought the count to 5, so the fifth hand and the loss arrive together.

Today the tick's loss branch is split on bFalseItemForBattle. Both halves start the same coroutine, and only one cancels. Routing both through the helper removes that asymmetry. This matters now because the wrong-item path can begin the loss while a tick is still pending: without the cancel, that tick would fire and, before the guard, start the coroutine a second time.

I considered simply reusing startYotumegamiBattle from the wrong-item branch, since its loss check is already there. But that also bumps iBattleCounter and re-arms goMask as a side effect of a tap. Its bFalseItemForBattle branch never cancelled the pending Invoke, so two ticks could race into the loss. A dedicated helper says what happens and is safe to call twice.

Another approach would leave the collider open and check iHandCounter >= 5 there instead. That handles the loss window but not a second tap after a win, where the count is below five. A single active flag covers both ends of the battle.

Next, the counters. iHandCounter's doc comment already notes that initYotumegamiBattle does not reset it, and iBattleCounter and bFalseItemForBattle are not reset when a battle starts either. If talk 94 were reached again on the same stage object, the first tick would already see the hands left from the earlier battle. Resetting all three right where talk 94 starts the battle makes each battle start from zero. That comment has to change to say the reset now happens at talk 94. initYotumegamiBattle's doc should mention that it also closes the battle, and the comment on the tick's loss branch should no longer talk about two branches.

Some behaviour is kept on purpose. Using item33 while the battle is active still wins exactly as before, with the same talk and still. An empty selection still does nothing. The interval between hands does not change, and the loss still waits 6 s before ending 10.

A test should pin down the following:
- With four hands showing, a wrong item starts scLoseYotumeBattle once, immediately, with no second start when the old pending tick would have fired.
- Item33 used after that point leaves talk 110 unstarted.
- After a win, further taps with any item do nothing and no hand appears.
- A fresh talk 94 starts the first tick from iHandCounter 0 and iBattleCounter 0.

@@ -36,8 +36,14 @@
     GameObject goParticle = null;
 
     /// <summary>
+    /// True from the start of the battle until it is won or the loss begins. Ticks and item taps
+    /// on the battle region are ignored while it is false.
+    /// </summary>
+    bool bYotumeBattleActive = false;
+
+    /// <summary>
     /// Number of hands shown in the battle so far. setBattleEffect increments it, and the battle is
-    /// lost once it reaches 5. initYotumegamiBattle does not reset it.
+    /// lost once it reaches 5. It is reset when talk 94 starts the battle.
     /// </summary>
     int iHandCounter = 0;
     /// <summary>
@@ -262,6 +268,12 @@
                 setBGM("battletagata");
                 bResetBtnOff = true;
 
+                // Each battle starts from a clean count so hands from an earlier battle do not
+                // carry over into this one.
+                iHandCounter = 0;
+                iBattleCounter = 0;
+                bFalseItemForBattle = false;
+                bYotumeBattleActive = true;
                 startYotumegamiBattle();
                 break;
             case "243":
@@ -541,8 +553,9 @@
 
             case "YotumegamiBattle":
 
-                // Tapping the battle region with no item selected does nothing.
-                if (strSelectItemName == "")
+                // Tapping the battle region with no item selected, or once the battle has been won
+                // or the loss has begun, does nothing.
+                if (strSelectItemName == "" || !bYotumeBattleActive)
                 {
                     return;
                 }
@@ -568,6 +581,13 @@
                     }
                     
                     setBattleEffect();
+
+                    // The fifth hand starts the loss at once instead of waiting for the next tick,
+                    // so item33 can no longer win the battle during the loss.
+                    if (iHandCounter >= 5)
+                    {
+                        beginYotumeBattleLoss();
+                    }
                     
                 }
 
@@ -620,11 +640,13 @@
     }
 
     /// <summary>
-    /// Stops the tick loop by cancelling every pending Invoke, restores the normal search caption,
-    /// and removes the battle prefab and still. Called on a win and after a loss.
+    /// Closes the battle, stops the tick loop by cancelling every pending Invoke, restores the
+    /// normal search caption, and removes the battle prefab and still. Called on a win and after a
+    /// loss.
     /// </summary>
     void initYotumegamiBattle()
     {
+        bYotumeBattleActive = false;
         base.CancelInvoke();
         GC_GameManager.goSearchMenu.transform.Find("SearchText").gameObject.GetComponent<UISprite>().spriteName = "search_text";
         Destroy(goStillEvent);
@@ -674,23 +696,21 @@
     /// </summary>
     void startYotumegamiBattle()
     {
+        // A tick that fires after the battle has been won or the loss has begun does nothing.
+        if (!bYotumeBattleActive)
+        {
+            return;
+        }
+
         iBattleCounter++;
 
         GC_GameManager.goMask.SetActive(true);
 
-        // At five hands the loss coroutine starts and no new tick is scheduled. Both branches
-        // start the same coroutine, so the item flag does not change the result.
+        // At five hands the loss begins and no new tick is scheduled, whichever item was used
+        // last.
         if (iHandCounter >= 5)
         {
-            if(bFalseItemForBattle)
-            {
-                base.StartCoroutine("scLoseYotumeBattle");
-            }
-            else
-            {
-                base.StartCoroutine("scLoseYotumeBattle");
-                base.CancelInvoke();
-            }
+            beginYotumeBattleLoss();
         }
         else
         {
@@ -702,6 +722,22 @@
             base.CancelInvoke();
             base.Invoke("startYotumegamiBattle", 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Begins the loss once five hands are shown. It closes the battle to further ticks and item
+    /// taps and cancels any pending tick, so the loss coroutine starts only once.
+    /// </summary>
+    void beginYotumeBattleLoss()
+    {
+        if (!bYotumeBattleActive)
+        {
+            return;
+        }
+
+        bYotumeBattleActive = false;
+        base.CancelInvoke();
+        base.StartCoroutine("scLoseYotumeBattle");
     }
 
     /// <summary>
